The calendar screen template always strips every command item from the scheduler content item it generates. A developer who wants commands on the calendar has to put them back by hand on each new screen.

Code in this assembly that creates the template should be able to ask for a variant that keeps those command items. The variant needs its own template id, display name, description and suggested screen name, so that it can be offered beside the existing template. The template created without arguments must behave exactly as it does today. Registering the variant with the designer is separate work.

At its end, Generate calls host.ExpandContentItem(scheduleContent) and then scheduleContent.CommandItems.Clear(). The Clear call has no condition, so whatever command items the scheduler content item holds after expansion are lost on every generated screen. That is a sensible default for a calendar that should look clean, but it is a fixed decision. A developer who wants those commands can only restore them afterwards, one screen at a time.

The need is therefore a choice made when the template object is created. Generate receives only the host, and I see no sign in these lines that the host carries a preference about commands. The class itself is the natural owner of the choice, because it already owns the call that throws the items away.

I add a constructor that takes a bool, keepCommandItems, and store the value in a readonly field. A settable property would also work, but the metadata getters depend on the same value. If the value could change after the designer had read TemplateName, the template could announce one id and generate the other kind of screen. Fixing the value at construction rules that out.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out and chain it to this(false). The existing factory returns new C1CalendarScreen(), and that expression must keep compiling and keep giving the present template. The parameterless constructor stays public, since the implicit one is public today. The new constructor is internal, like the TemplateId constant, because the code that needs it is a factory in the same assembly. That avoids promising a wider public surface than the feature requires.

The flag alone is not enough, because a template is also identified by its metadata. TemplateName returns TemplateId unconditionally today, and the comment on TemplateId says that the factory's TemplateAttribute repeats the same literal. If both variants returned that id, the designer would probably be unable to tell them apart. So the variant gets a second constant, CommandsTemplateId, and TemplateName picks between the two.

I define CommandsTemplateId as TemplateId plus the suffix "WithCommands". Both operands are constants, so the result is still a compile-time constant and can be used as an attribute argument. Deriving it also guarantees that the two ids differ, even if somebody later changes the base. The comment on TemplateId says that TemplateName returns this id, which holds only for the default template once the variant exists, so I narrow that sentence.

DisplayName and Description each return one fixed literal, and two entries with the same text would leave a developer guessing. For the variant I return "Calendar Screen with Commands" and a description that mentions the commands. I put an early return in front of the existing literal in both getters, so the default texts stay character for character as they are. ScreenNameFormat gets the same treatment: it returns "Calendar" today, and the variant suggests "CalendarWithCommands", so that a screen made from each template is recognisable by its proposed name.

In Generate I keep the ExpandContentItem call where it is and unconditional, and I guard only the Clear call. The order matters: the present code clears after expanding, which suggests that expansion is what supplies the items. Skipping the expansion for the variant would probably leave it with nothing to keep. The comment that describes the clearing as happening on the next line has to change too, because the clearing now sits inside a condition.

Suppose the host leaves three command items on scheduleContent after expansion. Under the present lines CommandItems ends with zero entries, whoever created the template. Under the new lines, new C1CalendarScreen() still ends with zero, while new C1CalendarScreen(true) ends with the same three. For the metadata, TemplateName gives "C1.LightSwitch.Schedule:C1CalendarScreen" today. The default template still gives exactly that, and the variant gives "C1.LightSwitch.Schedule:C1CalendarScreenWithCommands".

If the host supplies no command items at all, both variants end with an empty collection. That is correct, because the option promises to keep what is there and does not create commands of its own. I considered adding specific commands, such as one for refreshing, but that would mean choosing them on the developer's behalf. Keeping the host's own set is the smaller and more predictable promise. Whether the scheduler view actually displays the retained items depends on the control, and that still has to be checked in a running designer before the variant is offered to anyone.

I also considered a subclass that overrides the differing members. Nothing in the affected members is virtual, so that would mean opening up four getters and part of Generate to express one yes-or-no difference. A set of flags covering other behaviour is also possible, but each combination would then need its own id and texts. One bool matches one extra template. The variant appears in the designer only once a factory creates it with true and carries CommandsTemplateId in its attribute, and that registration belongs outside this class.

A test should use a fake or mocked host whose expansion step adds a few command items. It should assert that the collection is empty after Generate on the default template and untouched on the variant. A second test should pin the default TemplateName, DisplayName, Description and ScreenNameFormat to their present values, and check that each one differs for the variant. It is also worth asserting that new C1CalendarScreen(false) matches the parameterless form, so that the chained default cannot drift unnoticed.

@@ -4,6 +4,8 @@
  * parameter of the primary data source. If a primary collection exists, it then turns off that
  * collection's paging, search and sorting. Finally it adds a single content item shown with the
  * MisaViar view, expands it and removes its command items.
+ * Removing the command items is the default. The constructor that takes a flag can create a variant
+ * that keeps them, and that variant has its own id, name, description and suggested screen name.
  */
 using Microsoft.LightSwitch.Designers.ScreenTemplates.Model;
 using Microsoft.LightSwitch.Model.Storage;
@@ -14,15 +16,50 @@
     public class C1CalendarScreen : IScreenTemplate, IScreenTemplateMetadata
     {
         /// <summary>
-        /// TemplateName returns this id, and the factory's TemplateAttribute repeats the same
-        /// literal, so both must change together.
+        /// TemplateName returns this id for the default template, and the factory's
+        /// TemplateAttribute repeats the same literal, so both must change together.
         /// </summary>
         internal const string TemplateId = "C1.LightSwitch.Schedule:C1CalendarScreen";
+
+        /// <summary>
+        /// TemplateName returns this id for the variant that keeps the command items. A factory
+        /// that creates the variant must pass the same id to its TemplateAttribute.
+        /// </summary>
+        internal const string CommandsTemplateId = TemplateId + "WithCommands";
+
+        // Set once at construction, so that the metadata and Generate always describe the same
+        // variant.
+        private readonly bool keepCommandItems;
+
+        /// <summary>
+        /// Creates the default template, which removes the command items of the scheduler
+        /// content item.
+        /// </summary>
+        public C1CalendarScreen()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the template and chooses what happens to the command items.
+        /// </summary>
+        /// <param name="keepCommandItems">
+        /// True to leave the command items on the scheduler content item, false to remove them.
+        /// </param>
+        internal C1CalendarScreen(bool keepCommandItems)
+        {
+            this.keepCommandItems = keepCommandItems;
+        }
 
         public string Description
         {
             get
             {
+                if (keepCommandItems)
+                {
+                    return "Use the Calendar Screen with Commands to view and schedule appointments and keep the screen commands.";
+                }
+
                 return "Use the VelteNor Calendar Screen to view and schedule appointments.";
             }
         }
@@ -31,6 +68,11 @@
         {
             get
             {
+                if (keepCommandItems)
+                {
+                    return "Calendar Screen with Commands";
+                }
+
                 return "VelteNor Calendar Screen";
             }
         }
@@ -54,7 +96,9 @@
 
         public string ScreenNameFormat
         {
-            get { return "Calendar"; }
+            // The variant suggests its own name, so that screens made from the two templates can
+            // be told apart.
+            get { return keepCommandItems ? "CalendarWithCommands" : "Calendar"; }
         }
 
         public Uri SmallIcon
@@ -72,7 +116,8 @@
 
         public string TemplateName
         {
-            get { return TemplateId; }
+            // Each variant needs its own id, because each is registered as a separate template.
+            get { return keepCommandItems ? CommandsTemplateId : TemplateId; }
         }
 
         public void Generate(IScreenTemplateHost host)
@@ -105,12 +150,15 @@
                 // The view id string must match the view's registered id for the scheduler control
                 // to be chosen.
                 host.SetContentItemView(scheduleContent, "C1.LightSwitch.Schedule:MisaViar");
-                // The item is expanded through the host before its command items are cleared on
-                // the next line.
+                // The item is expanded through the host in both variants, before its command
+                // items are either cleared or kept.
                 host.ExpandContentItem(scheduleContent);
-                // Clears every command item from the scheduler content item, so the generated
-                // screen shows none for it.
-                scheduleContent.CommandItems.Clear();
+                if (!keepCommandItems)
+                {
+                    // Clears every command item from the scheduler content item, so the generated
+                    // screen shows none for it.
+                    scheduleContent.CommandItems.Clear();
+                }
             }
         }
     }
